In the third flight mode, sprint cooldown, both sprint field-of-view tables, the sprint blur timing and scales, and the water-splash offset always repeat the plain values, so designers cannot tune them without changing normal flight as well. Let the flypara config give that mode its own numbers for these settings, using the existing plain key names with the usual `YTLDS_` prefix. An explicit zero must count as a real value. Where no such number is configured, the mode must keep using the plain value, so current configs behave exactly as before.

The tuning arrays have three slots: the plain key, the `Ride` key and the `YTLDS_` key. For a handful of sprint settings the third slot is not read from the config at all. `SprintCD[2]`, `SprintEffectLerpTime[2]`, `SprintEffectBlurScale[2]`, `SprintEffectTurbScale[2]` and `SprintWaterEffectOffset[2]` are assigned straight from slot 0, and both field-of-view arrays are built with a literal 0 in the last place that is then overwritten by the first element.

The consequence is that anyone who wants a shorter cooldown or a softer blur in that mode has to change the plain key, which moves normal flight too. A `YTLDS_sprintcd` entry in the config is simply never looked at. Meanwhile the ride slot of the same settings has its own key, and `YTLDS_flyspeed` is read a line or two below the cooldown, so the missing prefix looks like a gap and not a deliberate rule.

The obvious first idea is to call `GetIntData` with the prefixed key, as the ride slot does with its own prefix. I reject that because existing configs presumably carry none of these keys, and a missing integer probably comes back as 0. That would quietly give the mode a zero cooldown and a zero field of view until every config is updated. Treating a 0 result as "not set" avoids that but creates another trap: 0 is a sensible choice for a blur scale or a cooldown, and it would be impossible to ask for.

So I want to tell an absent number apart from a zero. `GetStringData` on the same config object gives the raw text, and `int.TryParse` answers precisely the question I have: is there a whole number here? If so, that number is used. If not, the plain key is read with `GetIntData`, the same call that fills slot 0, so the fallback equals what the copy gives today. `int.TryParse` returns false for null and for an empty string, so I do not need to know which of the two a missing key yields.

I put this in one small private helper, `GetYtldsIntData`, that takes the config and the plain key name. Passing the key and not the already loaded slot 0 value matters slightly: the blur and turbulence scales are float arrays, and a float could not be handed to an int fallback parameter without a cast. With the key, the helper always returns an int, which converts implicitly to float just as the neighbouring lines do. It also keeps the prefix in a single place, so no call can misspell it.

Take a config with `sprintcd` at 3000 and `YTLDS_sprintcd` at 1500. Today slot 0 is 3000 and slot 2 is also 3000; afterwards slot 2 is 1500 and slot 0 stays 3000. With `YTLDS_sprintcd` left out, slot 2 is 3000 both before and after. With it set to 0, slot 2 becomes 0 and does not fall back. For the field of view at stage 2, `sprintfov2` of 60 and `YTLDS_sprintfov2` of 75 give 60 in the third slot now and 75 afterwards.

The two field-of-view tables have key names that differ only by an underscore, `sprintfov` plus the stage against `sprintfov_` plus the stage. The prefixed names follow the same pattern, so each table and each stage can be overridden separately. Since the value can now be produced inside the array initialiser, the placeholder 0 and the later assignment are no longer needed. The order in which entries are appended to `SprintFOV1` and `SprintFOV2` does not move.

Text that is not a whole number, such as 1.5 or a stray word, falls back to the plain value. I think that is the kindest outcome for a tuning file, and the scales accept only whole numbers from the config anyway, as the comment beside them says. Negative numbers are accepted, which is reasonable for an offset. Two things still have to be checked: that `GetStringData` stays quiet and does not throw for an unknown key, and that no shipped config already contains one of these prefixed keys unused, because it would start to take effect.

Nothing changes for callers in terms of names or types. `UpdateGameModule` still calls `FlyConst.Init()` with no arguments, and the arrays keep their three slots. Several comments do become false, though: the file header says some slot 2 entries simply copy slot 0, the field-of-view summary says the same, and the notes beside the stage loop and the cooldown state that no such keys exist. They need to describe the fallback instead.

A test should load a config without any of the new keys and pin slot 2 equal to slot 0 for all the affected settings, including all three stages of both field-of-view tables. A second config should give each prefixed key a distinct number and check that only slot 2 moves. A third should cover the explicit zero and a non-numeric entry, since those two separate this approach from the simpler ones I turned down.

@@ -2,7 +2,9 @@
  * Loads flight, sprint, jump and glide tuning from the flypara config and a shared
  * special-parameter table into static fields, then answers fly-speed queries at runtime. Most
  * tuning arrays have three slots: slot 0 reads the plain key, slot 1 the key prefixed with "Ride",
- * and slot 2 the key prefixed with "YTLDS_". Several slot 1 or slot 2 entries simply copy slot 0.
+ * and slot 2 the key prefixed with "YTLDS_". Several slot 1 entries simply copy slot 0. For the
+ * sprint cooldown, sprint FOV, blur and water effect settings the "YTLDS_" key is optional, and
+ * slot 2 uses the plain key when the config holds no whole number under it.
  * Per-occupation sprint tables are nested as [occupation index][sprint stage minus one][slot],
  * with their outer size fixed by the occupation list that Init reads. Every field keeps its
  * initial value until Init runs; GetDefaultFlySpeed and GetAddSpeedPer read the loaded speeds and
@@ -70,7 +72,8 @@
     public static float[] SprintEffectBlurScale = new float[3];      //[效果-blur系数]
     public static float[] SprintEffectTurbScale = new float[3];      //[效果-turb系数]
     /// <summary>
-    /// Indexed [stage minus one][slot] and shared by all occupations; slot 2 copies slot 0.
+    /// Indexed [stage minus one][slot] and shared by all occupations. Slot 2 reads the optional
+    /// "YTLDS_sprintfov{stage}" and "YTLDS_sprintfov_{stage}" keys and otherwise equals slot 0.
     /// </summary>
     public static List<int[]> SprintFOV1 = new List <int[]>();                     //[视野-1]
     public static List<int[]> SprintFOV2 = new List<int[]>();                     //[视野-2]
@@ -227,18 +230,16 @@
             int[] fov1 = new int[3]{         //[视野]
                 xml.GetIntData("sprintfov"+i),
                 xml.GetIntData("Ridesprintfov"+i),
-                0
+                GetYtldsIntData(xml, "sprintfov"+i)
             };
-            // There is no YTLDS FOV key, so slot 2 reuses slot 0; both FOV tables gain one entry
-            // per stage, not per occupation.
-            fov1[2] = fov1[0];
+            // The YTLDS FOV keys are optional, so slot 2 equals slot 0 unless one is configured;
+            // both FOV tables gain one entry per stage, not per occupation.
             SprintFOV1.Add(fov1);
             int[] fov2 = new int[3]{         //[视野]
                 xml.GetIntData("sprintfov_"+i),
                 xml.GetIntData("Ridesprintfov_"+i),
-                0
+                GetYtldsIntData(xml, "sprintfov_"+i)
             };
-            fov2[2] = fov2[0];
             SprintFOV2.Add(fov2);
         }
 
@@ -274,9 +275,9 @@
         SprintJoyV0Speed = xml.GetIntData("deflectionF");//摇杆操控时不需要考虑骑灵的区分
         SprintCD[0] = xml.GetIntData("sprintcd");            
         SprintCD[1] = xml.GetIntData("Ridesprintcd");            
-        // Cooldown, the blur timing and scales, and the water effect offset have no YTLDS key and
-        // copy slot 0.
-        SprintCD[2] = SprintCD[0];            
+        // Cooldown, the blur timing and scales, and the water effect offset have optional YTLDS
+        // keys; without one, slot 2 gets the same value as slot 0.
+        SprintCD[2] = GetYtldsIntData(xml, "sprintcd");
         DefaultFlySpeed = xml.GetIntData("flyspeed");
         YTLDS_flyspeed = xml.GetIntData("YTLDS_flyspeed");
         // Only yaw is configured: the rotation turns about the Y axis by the flydeviation value,
@@ -285,17 +286,17 @@
 
         SprintEffectLerpTime[0] = xml.GetIntData("flyblurpara1");
         SprintEffectLerpTime[1] = xml.GetIntData("Rideflyblurpara1");
-        SprintEffectLerpTime[2] = SprintEffectLerpTime[0];
+        SprintEffectLerpTime[2] = GetYtldsIntData(xml, "flyblurpara1");
 
         // GetIntData results are converted to float here, so these scales take only whole-number
         // values from the config.
         SprintEffectBlurScale[0] = xml.GetIntData("flyblurpara2");
         SprintEffectBlurScale[1] = xml.GetIntData("Rideflyblurpara2");
-        SprintEffectBlurScale[2] = SprintEffectBlurScale[0];
+        SprintEffectBlurScale[2] = GetYtldsIntData(xml, "flyblurpara2");
 
         SprintEffectTurbScale[0] = xml.GetIntData("flyblurpara3");
         SprintEffectTurbScale[1] = xml.GetIntData("Rideflyblurpara3");
-        SprintEffectTurbScale[2] = SprintEffectTurbScale[0];
+        SprintEffectTurbScale[2] = GetYtldsIntData(xml, "flyblurpara3");
 
         LiftSound[0] = xml.GetStringData("liftsound");  //起飞
         // Only slot 2 has its own YTLDS sound keys; slot 1 reuses the plain sound for every sound
@@ -321,7 +322,7 @@
 
         SprintWaterEffectOffset[0] = xml.GetIntData("FlySprintOffset");  //拨水
         SprintWaterEffectOffset[1] = xml.GetIntData("RideFlySprintOffset");  
-        SprintWaterEffectOffset[2] = SprintWaterEffectOffset[0];  
+        SprintWaterEffectOffset[2] = GetYtldsIntData(xml, "FlySprintOffset");
 
         int[] timeArr = xml.GetIntArrData("FlyRelaxTime");  //飞行待机时间
         // At least two values are needed; otherwise both intervals keep what they held before,
@@ -344,6 +345,23 @@
         GlideVerticalSpeed = UnifiedConfig.SpecialPara.GetIntData("GlideZSpeed");
     }
 
+    /// <summary>
+    /// Reads the optional slot 2 value of a setting: the number under "YTLDS_" + key when the
+    /// config holds one, otherwise the value of the plain key. An explicit 0 counts as configured,
+    /// while a missing, empty or non-integer entry falls back.
+    /// </summary>
+    private static int GetYtldsIntData(UnifiedConfig xml, string key)
+    {
+        int value;
+        // The raw text is checked because an integer read alone could not tell a missing key
+        // from a configured 0.
+        if (int.TryParse(xml.GetStringData("YTLDS_" + key), out value))
+        {
+            return value;
+        }
+        return xml.GetIntData(key);
+    }
+
     #region 运行时
     /// <summary>
     /// Init assigns both glide speeds from GlideXYSpeed and GlideZSpeed, replacing these initial
